The battle reward screen puts everything up in one go: final damage, final kills and every reward cell are all there the moment it opens, so the player gets no sense of having earned them. Damage and kills should count up from zero to their exact totals, and the reward cells should then appear one after another in their present order, all within about a second and a half and even when game time is paused. Nobody should have to wait for it: every button keeps working immediately, and using one brings the screen to its finished state first.

When the screen is shown, OnShow writes App.Match.Damage and App.Match.Kills straight into their two texts, then asks BackendEx.CalcRewards for the rewards and calls the matching setter on each cell whose reward is positive. All of that happens inside one call, so the first thing the player sees is already the finished picture. Nothing is wrong with the values. What is missing is any passage of time between the battle ending and its result standing there complete.

I want two stages. First the two numbers climb together from zero to their totals, then the cells come in one at a time. The morale text and the titles stay immediate, because they describe the battle rather than something that accumulates, and animating them as well would only lengthen the wait.

A coroutine is the natural tool. The class has serialized fields, reads its own name and is loaded as a prefab, so its base is almost certainly a MonoBehaviour. The alternative is an Update method with a small state machine, but the base class may well have an Update of its own, and I would be hiding it without noticing. A coroutine also reads in the order in which things happen on screen.

The cells need some care. The present code picks a cell by a counter that moves on even when a reward is zero, so that each kind of reward keeps its own cell. I keep that scheme exactly. Instead of calling the setter at once, OnShow hands the index and the setter call to a queue, and the coroutine empties the queue with a short pause before each entry. The cell is looked up at the moment of queuing, with the index passed by value, so the counter moving on later cannot redirect a waiting entry.

Queuing the setter calls also spares me an assumption about the cells. I could fill them all, hide their objects and switch them back on one by one, but that presumes that a cell's Disable and its setters do nothing except toggle the object. By delaying the very same setter calls I rely only on what the screen does today: cells are disabled first, and a setter brings one back.

Take a battle with 1200 damage, 3 kills, 50 experience, no silver and 5 gold, with nothing else earned. Today the texts read 1200 and 3 at once, and cells 0 and 2 are filled in the same call. With the reveal, the texts start at 0 and 0, read about 600 and 2 after 0.3 seconds, and reach 1200 and 3 at about 0.6 seconds. The experience cell follows at roughly 0.75 seconds and the gold cell at roughly 0.9. Silver is never queued, so it costs no pause.

The longest case is all five kinds of reward being positive: 0.6 seconds of counting plus five pauses of 0.15, which makes about 1.35 seconds before frame granularity. A battle with no damage, no kills and no rewards simply shows 0 and 0 throughout. I do not give that case a shortcut, since there is nothing on screen that would look unfinished.

The final text must be exactly what the screen shows now. While counting I work with a rounded float, which is fine for numbers that flash by but could be off for a very large total or drop a fraction. So I keep the result of ToString for both values when the screen opens and write those strings at the end. The rounded figures never remain as the last thing shown.

I also take the damage and kills out of App.Match once, in OnShow, rather than reading them on every frame. The collect buttons raise CollectReward, and whatever listens to that probably moves the game on from the match. A count that kept reaching into App.Match could then find nothing there, or find the next battle. Copies held by the screen avoid the question entirely.

The buttons must not be held back. Both collect buttons and the statistics button finish the reveal before doing their usual work, and the premium offer does so just before the purchase begins. Finishing means stopping the coroutine, writing the final texts and running every queued cell immediately. This matters most for statistics: if opening the table deactivates this screen, Unity drops the coroutine, and on return the player could find half-counted numbers and missing cells. During the tutorial the premium offer still returns early as it does now, and the reveal simply plays on.

The purchase itself I leave alone. The callback still raises the event and then reports the currencies, and the reward is still collected only there. Completing the reveal before Buy just means that the full reward is on the screen behind whatever dialog comes up. The collect paths likewise keep their order of event first and reporting second.

Two lifecycle details need handling. The screen can be shown again while an earlier reveal is unfinished, so OnShow first stops any running coroutine and clears the queue; otherwise old rewards could land in the new battle's cells. Unity also refuses to start a coroutine on an inactive object, and I cannot be sure that the base class always activates the screen before calling OnShow. If the object is inactive at that point, the reveal finishes on the spot, which is the present behaviour. Timing uses unscaled time, because a finished battle may well leave the time scale at zero.

For the rest of the program nothing moves. The root still exposes the screen through its Reward property and the battle prefab code still loads it by type, and neither depends on when the cells are filled. The two durations are constants in the class rather than serialized fields, so the existing prefab needs no attention. The description at the top of the file does need mending, since it says that OnShow sets the damage and kills texts and fills the cells itself.

A play mode test should pin down the end state first: after about a second and a half the texts equal the match values and only cells with positive rewards are filled, each in its fixed position. Next, pressing statistics on the first frame should leave exactly that same state at once. A second show in the middle of a reveal should end with only the second battle's numbers and cells, and a run with the time scale at zero should still complete. What remains to check by hand is whether any tutorial step points at a reward cell the instant the screen opens.

@@ -1,12 +1,15 @@
 /*
  * Runs the post-battle reward screen. OnSpawn binds the four buttons and collects the reward cells
- * under itemsBox. OnShow records the battle in session data, sets the titles, damage, kills and
- * morale texts, and fills the cells from BackendEx.CalcRewards. Each collect path raises
+ * under itemsBox. OnShow records the battle in session data, sets the titles and the morale text,
+ * and starts the reveal: damage and kills count up, then the cells appear one by one with the
+ * rewards from BackendEx.CalcRewards. The buttons finish the reveal before they act, so nobody
+ * has to wait for it. Each collect path raises
  * CollectReward and then reports every positive currency to analytics, using a second CalcRewards
  * call on the same match damage and kills. The premium purchase path does this only from the
  * purchase callback.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,12 +31,27 @@
 		[SerializeField] private Transform itemsBox;
 		// ReSharper restore FieldCanBeMadeReadOnly.Local
 
+		// Length of the damage and kills count, and the pause before each reward cell, both in
+		// unscaled seconds.
+		private const float CountTime = 0.6f;
+		private const float CellDelay = 0.15f;
+
 		private List<UIRewardItem> items = new List<UIRewardItem>();
 
+		// Reward cells that still have to appear, in the order in which they are shown.
+		private Queue<Action> pendingCells = new Queue<Action>();
+		private Coroutine reveal;
+
+		private float damageTotal;
+		private float killsTotal;
+		private string damageFinal;
+		private string killsFinal;
+
 		protected override void OnSpawn()
 		{
 			App.UIManager.Bind(collectNormal, UIEnums.UIReward_collectNormal, () =>
 			{
+				this.FinishReveal();
 				App.EventsManager.Raise(EventLogic.CollectReward);
 
 				this.HandleCollectReward();
@@ -49,6 +67,8 @@
 
 			App.UIManager.Bind(collectPremium, UIEnums.UIReward_collectPremium, () =>
 			{
+				this.FinishReveal();
+
 				// Sets the UI state to Unknown before the event is raised, without changing which
 				// panels are shown.
 				App.UI.ResetState();
@@ -114,6 +134,9 @@
 		
 		private void ShowStatistics()
 		{
+			// A coroutine dies with a deactivated object, so the reveal must not be left halfway.
+			this.FinishReveal();
+
 			App.UI.ShowTableReward();
 		}
 
@@ -121,6 +144,8 @@
 		{
             if (App.TutorialHandler.IsActive)
 				return;
+
+			this.FinishReveal();
 
 			// Buys the first entry of Premiums; the reward is collected only when Buy invokes the
 			// callback.
@@ -131,6 +156,75 @@
 				this.HandleCollectReward();
 
 			});
+		}
+
+		// Leaves the cell hidden for now; the reveal fills it when its turn comes.
+		private void QueueCell(int index, Action<UIRewardItem> fill)
+		{
+			var cell = this.items[index];
+
+			this.pendingCells.Enqueue(() => fill(cell));
+		}
+
+		private void StartReveal()
+		{
+			// Unity starts no coroutine on an inactive object, so everything is shown at once then.
+			if (!this.gameObject.activeInHierarchy)
+			{
+				this.FinishReveal();
+				return;
+			}
+
+			this.reveal = this.StartCoroutine(this.PlayReveal());
+		}
+
+		private IEnumerator PlayReveal()
+		{
+			for (var time = 0f; time < CountTime; time += Time.unscaledDeltaTime)
+			{
+				var progress = time / CountTime;
+
+				this.damage.text = Mathf.RoundToInt(this.damageTotal * progress).ToString();
+				this.kills.text = Mathf.RoundToInt(this.killsTotal * progress).ToString();
+
+				yield return null;
+			}
+
+			this.ShowFinalCount();
+
+			while (this.pendingCells.Count > 0)
+			{
+				yield return new WaitForSecondsRealtime(CellDelay);
+
+				this.pendingCells.Dequeue().Invoke();
+			}
+
+			this.reveal = null;
+		}
+
+		private void ShowFinalCount()
+		{
+			this.damage.text = this.damageFinal;
+			this.kills.text = this.killsFinal;
+		}
+
+		private void StopReveal()
+		{
+			if (this.reveal == null)
+				return;
+
+			this.StopCoroutine(this.reveal);
+			this.reveal = null;
+		}
+
+		// Jumps to the end of the reveal. Does no harm when the reveal is already over.
+		private void FinishReveal()
+		{
+			this.StopReveal();
+			this.ShowFinalCount();
+
+			while (this.pendingCells.Count > 0)
+				this.pendingCells.Dequeue().Invoke();
 		}
 
 		protected override void OnShow()
@@ -144,8 +238,15 @@
 			this.titleDefeat.gameObject.SetActive(App.Match.Result != BattleResult.Victory);
 			this.titleVictory.gameObject.SetActive(App.Match.Result == BattleResult.Victory);
 
-			this.damage.text = App.Match.Damage.ToString();
-			this.kills.text = App.Match.Kills.ToString();
+			// Drops whatever an earlier show has left unfinished.
+			this.StopReveal();
+			this.pendingCells.Clear();
+
+			// Copied once, so that the count never reads the match after the reward is collected.
+			this.damageTotal = (float) App.Match.Damage;
+			this.killsTotal = (float) App.Match.Kills;
+			this.damageFinal = App.Match.Damage.ToString();
+			this.killsFinal = App.Match.Kills.ToString();
 			
 			// A multiplier of 1.25 gives 25 and the text "+25%"; 1.0 gives 0 and the text "0".
 			var mult = Mathf.RoundToInt((float) (App.Backend.GetMoraleMult() - 1) * 100.0f);
@@ -165,7 +266,7 @@
 			var num = 0;
 			
 			if (data.exp > 0)
-				this.items[num].SetExp(data.exp);
+				this.QueueCell(num, cell => cell.SetExp(data.exp));
 			// num moves on whether or not a reward was shown, so each kind keeps a fixed cell:
 			// experience 0, silver 1, gold 2, points 3, chests 4. A zero reward leaves a gap
 			// instead of shifting the rest.
@@ -173,22 +274,24 @@
 			
 			
 			if (data.money.Silver > 0)
-				this.items[num].SetMoneySilver(data.money.Silver);
+				this.QueueCell(num, cell => cell.SetMoneySilver(data.money.Silver));
 			
 			num++;
 
 			if (data.money.Gold > 0)
-				this.items[num].SetMoneyGold(data.money.Gold);
+				this.QueueCell(num, cell => cell.SetMoneyGold(data.money.Gold));
 			
 			num++;
 			
 			if (data.money.Point > 0)
-				this.items[num].SetMoneyPoints(data.money.Point);
+				this.QueueCell(num, cell => cell.SetMoneyPoints(data.money.Point));
 			
 			num++;
 			
 			if (data.chests.Silver > 0)
-				this.items[num].SetChestSilver(data.chests.Silver);
+				this.QueueCell(num, cell => cell.SetChestSilver(data.chests.Silver));
+
+			this.StartReveal();
 		}
 	}
 }
